Changing a PDO's object mapping is unreliable when the node refuses it. A refused removal puts the object back at the end of the list, so the order no longer matches the node. A refused insertion whose rollback is refused too hides the first error and leaves the PDO enabled. A refused change should leave order and enabled state as they were, report the first error, and show when the node's mapping is uncertain. It should also be possible to move an object or exchange the whole list in one write, with child terminals listed in mapping order after renumbering.

The order of m_MappedObjects is not cosmetic. The comment on the field says that a position in the list is the object's index inside the PDO, and that CanTerminal.p_ObjectIndexInPDO looks objects up by it. Whenever the list and the node disagree about order, a terminal can resolve to the wrong object. So I judge each mapping edit by one question: after it returns or throws, does the list still describe what the node holds?

RemoveObject fails that test. It takes the object out first, calls SetObjectsInPDO, and on a COMException calls m_MappedObjects.Add(canObj), which appends. Take a PDO holding A, B, C and a node that refuses the removal of A. The list starts as A, B, C, becomes B, C for the write, and ends as B, C, A. The caller gets an exception, which suggests that nothing happened, yet every index has shifted. A later Reset on a PDO without static mapping would then send B, C, A to the node as if somebody had wanted that order.

InsertObject is better but has its own gap. It sets p_Enabled to true, inserts, writes, and on failure removes the object, writes the old mapping back and restores editEnabled. That second SetObjectsInPDO sits unguarded inside the catch block. If the node refuses it as well, the new exception replaces the first one and p_Enabled = editEnabled never runs. A PDO that was disabled before the edit stays enabled, and the user reads the rollback's error rather than the cause. There is a smaller wrinkle too: with a bad index, the PDO is already enabled by the time m_MappedObjects.Insert throws.

Both problems share a cause: the list is altered before the node has agreed, so each method needs its own undo, and the two undos differ. I prefer to turn that round. Each edit builds a candidate copy, ApplyMapping sends the candidate, and m_MappedObjects takes it over only after SetPdoMapping has returned. With A, B, C and a refused removal of A, the candidate B, C is discarded and the list has been A, B, C throughout. The undo for the list disappears, and only the undo for the node remains.

A narrower repair would remember the old index in RemoveObject and use Insert in place of Add. That fixes the order but leaves two hand-written rollbacks, and any further kind of edit would need a third. Since I also want reordering and a full exchange, one shared path is worth having. I still change the list in place with Clear and AddRange and do not assign a new one, because p_MappedObjects hands out the list itself and somebody may be holding on to it.

RestoreMapping covers the way back. It writes the unchanged m_MappedObjects to the node, then sets p_Enabled to the value seen before the edit, each in its own try. A refusal of the first no longer prevents the second. Both catch blocks swallow the COMException on purpose, because ApplyMapping then uses a bare throw and the caller receives the original failure with its stack trace intact, which throw ex would have reset. The exception type that callers see for a refused write is still COMException.

Swallowing a failed rollback would be wrong if it left no trace. So SetObjectsInPDO raises m_MappingOutOfSync before SetPdoMapping and lowers it after the call returns. A refused edit followed by a successful rollback ends with the flag down, and two refusals leave it up. Reset goes through the same method for a PDO without static mapping, so a successful Reset clears it. p_MappingOutOfSync exposes it read-only. It means that the node may differ, not that it does: a node that refuses every mapping write has probably kept its old mapping, and the flag is still raised. I prefer that caution to a false assurance.

Successful insertion behaves as before: the PDO is enabled, the mapping written, and canObj.p_ParentPDO set last. The one reordering is that the candidate is built before p_Enabled is touched. Inserting at index 5 into a list of three raises the same ArgumentOutOfRangeException, but the PDO is no longer switched on by it. The enabling step stays outside the try, because when it fails no mapping has been sent and there is nothing to write back.

Successful removal also keeps its result, including the rule that terminals leave m_Children only while the PDO is enabled, which moves into UnregisterTerminals. A refused removal does more than it does now: it rewrites the previous mapping and the enabled state, where the present code leaves the node alone. The parameters panel already returns early on a disabled PDO before it removes anything, so in practice this concerns enabled ones.

Moving an object today means RemoveObject followed by InsertObject. That costs two mapping writes, leaves the node for a moment without the object, and takes the object's terminals out of m_Children on the first step, with nothing in InsertObject to put them back. MoveObject sends the final order once. Its index is the position the object ends up at: in A, B, C, moving A to 2 gives B, C, A, and 3 is out of range because the candidate holds only two objects when Insert runs. Moving to the present position sends nothing, and an object that is not in the list gets an ArgumentException. It does not enable the PDO, since reordering is no request to switch it on.

ReplaceObjects serves the case where the wanted list is already known. Going from A, B to C, A, D by single edits takes three writes; here it is one. Objects absent from the new list lose their terminals under the same rule as a removal, and only newcomers get p_ParentPDO, because I would rather not assign it again to objects that already belong here. A non-empty list enables the PDO as an insertion does, while an empty one leaves the enabled state alone. I do not look for duplicates: the settings panel already asks CheckDuplicateObjects, and InsertObject makes no such check either.

Once order can change, m_Children has to follow. RefleshChildren numbers terminals in mapping order, but freshly created ones probably join at the end of m_Children, and a move would leave the old sequence in place. SortChildrenByMapping rearranges the children that are already registered. It adds none and drops none, and anything that belongs to no mapped object keeps its relative order at the end. I call it after a move, after an exchange and at the end of RefleshChildren, so an object inserted at the front gets its terminals listed first as well. That last point is a visible change for anyone who reads the child list after renumbering, though the numbers and m_NextTerminalNo are the same.

I deliberately leave renumbering to RefleshChildren. The empty node already calls it and carries the terminal count on from PDO to PDO, so numbering inside MoveObject would only be right for one PDO at a time. The doc comments on the two new methods say so.

Tests need a substitute for the owner's COM object that can refuse chosen SetPdoMapping calls. They should pin down that a refused removal of the first of three objects leaves the order untouched; that an insertion into a disabled PDO with both writes refused surfaces the first exception, sends the disabled state and raises p_MappingOutOfSync; and that a successful Reset lowers it on a PDO without static mapping. Further cases are one write per move or exchange, no write for a move to the same position, and an out-of-range insertion that leaves the PDO disabled. For the child list, a test should compare both its contents and its order before and after.

@@ -2,9 +2,11 @@
  * Wraps one CANopen PDO of a node: it holds the PdoInfo reported by the owner node's COM object
  * and an ordered list of MappedObjectWrapper entries read from that PDO's mapping.
  * CreatePDOWrapper builds one wrapper per PDO in the owner's PDO list, and each constructor reads
- * the mapping straight away. Edits through p_Enabled, Reset, InsertObject and RemoveObject write
- * the mapping or communication parameters back through the owner's p_ComObj and, for the
- * parameters, re-read the PdoInfo so m_PdoInfo follows the node. ReloadChildren and
+ * the mapping straight away. Edits through p_Enabled, Reset, InsertObject, RemoveObject,
+ * MoveObject and ReplaceObjects write the mapping or communication parameters back through the
+ * owner's p_ComObj and, for the parameters, re-read the PdoInfo so m_PdoInfo follows the node.
+ * The object edits change m_MappedObjects only after the node has accepted the new mapping, so a
+ * refused edit leaves the list as it was. ReloadChildren and
  * RefleshChildren fill m_Children with the CanTerminal children of the mapped objects and number
  * them from m_NextTerminalNo.
  */
@@ -31,11 +33,16 @@
         public ushort m_NextTerminalNo=0;
         /// <summary>
         /// A position in this list is the object's index inside the PDO.
-        /// CanTerminal.p_ObjectIndexInPDO looks objects up by it, and SetObjectsInPDO sends the
-        /// objects in this order.
+        /// CanTerminal.p_ObjectIndexInPDO looks objects up by it. Object edits go through
+        /// ApplyMapping, which changes the list in place once the node has accepted the new order.
         /// </summary>
         protected List<MappedObjectWrapper> m_MappedObjects = new List<MappedObjectWrapper>();
         protected Ixxat.BrickInterop.CanOpen.PdoInfo m_PdoInfo;
+        /// <summary>
+        /// Raised by SetObjectsInPDO before a mapping is sent and lowered once the node has
+        /// accepted it.
+        /// </summary>
+        private bool m_MappingOutOfSync = false;
 
         /// <summary>
         /// Null when the parent is not a NodeWrapper, because of the "as" cast.
@@ -46,6 +53,15 @@
             {
                 return m_Parent as NodeWrapper;
             }
+        }
+        /// <summary>
+        /// True when the last mapping write was refused, so the node may hold another mapping than
+        /// p_MappedObjects. After a refused edit this means that writing the previous mapping back
+        /// failed as well. The next accepted mapping write clears it.
+        /// </summary>
+        public bool p_MappingOutOfSync
+        {
+            get { return m_MappingOutOfSync; }
         }
         public List<MappedObjectWrapper> p_MappedObjects
         {
@@ -222,7 +238,7 @@
             // m_PdoInfo.
             if (!m_PdoInfo.bHasStaticMapping)
             {
-                SetObjectsInPDO();
+                SetObjectsInPDO(m_MappedObjects);
             }
             Ixxat.BrickInterop.CanOpen.PdoCommPar commPara;
             commPara.bIsEnabled = m_PdoInfo.bIsEnabled;
@@ -372,62 +388,180 @@
         #endregion
         public void InsertObject(int index, MappedObjectWrapper canObj)
         {
+            // The candidate list is built first, so an index outside the list is refused before
+            // the node is touched.
+            List<MappedObjectWrapper> newObjects = new List<MappedObjectWrapper>(m_MappedObjects);
+            newObjects.Insert(index, canObj);
             // The PDO is enabled for the edit. On success it stays enabled; the earlier state is
             // restored only on failure.
-            bool editEnabled = p_Enabled;
-            p_Enabled = true;
-            m_MappedObjects.Insert(index, canObj);
-            try
-            {
-                SetObjectsInPDO();
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                // Rollback: drop the inserted object, write the previous mapping back, restore the
-                // enabled state, then rethrow.
-                m_MappedObjects.Remove(canObj);
-                SetObjectsInPDO();
-                p_Enabled = editEnabled;
-                throw ex;
-            }
+            ApplyMapping(newObjects, true);
             // The parent link is set only once the node has accepted the new mapping.
             canObj.p_ParentPDO = this;
         }
         public void RemoveObject(MappedObjectWrapper canObj)
         {
-            m_MappedObjects.Remove(canObj);
-            try
-            {
-                SetObjectsInPDO();
-            }catch(System.Runtime.InteropServices.COMException ex)
-            {
-                // On a COM failure the object is put back into the list and the exception
-                // rethrown; the mapping on the node is not rewritten.
-                m_MappedObjects.Add(canObj);
-                throw ex;
-            }
-
+            List<MappedObjectWrapper> newObjects = new List<MappedObjectWrapper>(m_MappedObjects);
+            newObjects.Remove(canObj);
+            // When the node refuses, the object keeps its position in m_MappedObjects.
+            ApplyMapping(newObjects, false);
+
+            UnregisterTerminals(canObj);
+        }
+
+        /// <summary>
+        /// Moves an object of this PDO to another position with a single mapping write. The enabled
+        /// state is left alone. Terminal numbers follow with the next RefleshChildren.
+        /// Example: in A, B, C moving A to index 2 gives B, C, A.
+        /// </summary>
+        /// <param name="canObj">An object which is already mapped in this PDO</param>
+        /// <param name="index">The position of the object after the move</param>
+        public void MoveObject(MappedObjectWrapper canObj, int index)
+        {
+            int oldIndex = m_MappedObjects.IndexOf(canObj);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The object is not mapped in this PDO.", "canObj");
+            }
+            if (oldIndex == index)
+            {
+                return;
+            }
+            List<MappedObjectWrapper> newObjects = new List<MappedObjectWrapper>(m_MappedObjects);
+            newObjects.RemoveAt(oldIndex);
+            newObjects.Insert(index, canObj);
+            ApplyMapping(newObjects, false);
+            SortChildrenByMapping();
+        }
+
+        /// <summary>
+        /// Exchanges the whole object list with a single mapping write. As with InsertObject the
+        /// PDO ends up enabled, except that an empty list leaves the enabled state alone.
+        /// Terminals of new objects are created by the next RefleshChildren.
+        /// </summary>
+        /// <param name="pNewObjects">The objects in their new order; kept objects may be among them</param>
+        public void ReplaceObjects(IEnumerable<MappedObjectWrapper> pNewObjects)
+        {
+            List<MappedObjectWrapper> oldObjects = new List<MappedObjectWrapper>(m_MappedObjects);
+            List<MappedObjectWrapper> newObjects = new List<MappedObjectWrapper>(pNewObjects);
+            ApplyMapping(newObjects, newObjects.Count > 0);
+
+            foreach (MappedObjectWrapper mappedObj in oldObjects)
+            {
+                if (!newObjects.Contains(mappedObj))
+                {
+                    UnregisterTerminals(mappedObj);
+                }
+            }
+            foreach (MappedObjectWrapper mappedObj in newObjects)
+            {
+                if (!oldObjects.Contains(mappedObj))
+                {
+                    mappedObj.p_ParentPDO = this;
+                }
+            }
+            SortChildrenByMapping();
+        }
+
+        private void UnregisterTerminals(MappedObjectWrapper pMappedObj)
+        {
             // Terminals are removed from m_Children only while the PDO is enabled.
             if (p_Enabled)
             {
-                foreach (CoBrickWrapperNode aCanTerminal in canObj.p_Children)
+                foreach (CoBrickWrapperNode aCanTerminal in pMappedObj.p_Children)
                 {
                     m_Children.Remove(aCanTerminal);
                 }
             }
         }
 
-        private void SetObjectsInPDO()
-        {
-            // Sends the COM object index of every mapped object, in list order. An empty list
+        /// <summary>
+        /// Puts the registered terminals into the order of the mapped objects. No child is added or
+        /// dropped; those without a mapped object keep their order behind the others.
+        /// </summary>
+        private void SortChildrenByMapping()
+        {
+            ArrayList sorted = new ArrayList(m_Children.Count);
+            foreach (MappedObjectWrapper mappedObj in m_MappedObjects)
+            {
+                foreach (object child in mappedObj.p_Children)
+                {
+                    if (m_Children.Contains(child))
+                    {
+                        m_Children.Remove(child);
+                        sorted.Add(child);
+                    }
+                }
+            }
+            m_Children.InsertRange(0, sorted);
+        }
+
+        /// <summary>
+        /// Sends a new object list to the node and takes it over once the node has accepted it.
+        /// On a COM failure m_MappedObjects is untouched, the node gets its previous mapping and
+        /// enabled state back, and the failure is rethrown.
+        /// </summary>
+        /// <param name="pNewObjects">The candidate list, never m_MappedObjects itself</param>
+        /// <param name="pEnable">Whether the PDO is enabled before the mapping is written</param>
+        private void ApplyMapping(List<MappedObjectWrapper> pNewObjects, bool pEnable)
+        {
+            bool wasEnabled = p_Enabled;
+            if (pEnable)
+            {
+                p_Enabled = true;
+            }
+            try
+            {
+                SetObjectsInPDO(pNewObjects);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                RestoreMapping(wasEnabled);
+                throw;
+            }
+            // Changed in place, because p_MappedObjects hands out this very list.
+            m_MappedObjects.Clear();
+            m_MappedObjects.AddRange(pNewObjects);
+        }
+
+        /// <summary>
+        /// Writes the current object list and the given enabled state back after a refused edit.
+        /// The two steps are independent, and a COM failure in either is not thrown, so that the
+        /// caller gets to see the failure of the edit itself.
+        /// </summary>
+        private void RestoreMapping(bool pEnabled)
+        {
+            try
+            {
+                SetObjectsInPDO(m_MappedObjects);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // m_MappingOutOfSync stays raised and tells that the node may differ.
+            }
+            try
+            {
+                p_Enabled = pEnabled;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // m_PdoInfo keeps the state which was last read from the node.
+            }
+        }
+
+        private void SetObjectsInPDO(List<MappedObjectWrapper> pObjects)
+        {
+            // Sends the COM object index of every given object, in list order. An empty list
             // sends an empty mapping.
-            Ixxat.BrickInterop.CanOpen.ObjectIndex[] objects = new ObjectIndex[m_MappedObjects.Count];
-            for (int i = 0; i < m_MappedObjects.Count; i++)
-            {
-                MappedObjectWrapper aMappedObj = m_MappedObjects[i];
+            Ixxat.BrickInterop.CanOpen.ObjectIndex[] objects = new ObjectIndex[pObjects.Count];
+            for (int i = 0; i < pObjects.Count; i++)
+            {
+                MappedObjectWrapper aMappedObj = pObjects[i];
                 objects[i] = aMappedObj.p_CanObj.p_COM_Obj;
             }
+            // Stays raised when the call throws.
+            m_MappingOutOfSync = true;
             this.m_OwnerNode.p_ComObj.SetPdoMapping(m_PdoInfo, objects);//Refresh PDO
+            m_MappingOutOfSync = false;
         }
 
 
@@ -513,6 +647,7 @@
         /// changed. It creates terminals for objects that have none and renumbers the rest.
         /// Example: m_NextTerminalNo 5, first object keeps 2 terminals (5, 6), second creates 3 (7
         /// to 9), so m_NextTerminalNo becomes 10.
+        /// Afterwards the terminals stand in m_Children in the order of the mapped objects.
         /// </summary>
         public virtual void RefleshChildren()
         {
@@ -551,6 +686,7 @@
                 }
             }
             m_NextTerminalNo = termID;
+            SortChildrenByMapping();
         }
         public override ushort GetTotalSizeInLGIOInf()
         {
